Sound effects can be started from anywhere, but there is no way to stop them short of holding on to the returned object. That matters most for the BG_ ambience labels, which loop until stopped. A caller that did not keep the handle, or that played the same label more than once, cannot silence them, and nothing can quiet every effect at a scene change or with a short fade the way BGM can be faded.

Sound effects should be stoppable by label or all together, at once or with a fade. Voice streams and BGM should carry on untouched. Asking for an effect without overlap should silence every copy already playing, not just one.

Sound effects go through Play. Each call creates its own GameObject with an SEObject and an AudioSource, and adds it to mPlaySEList. Both PlaySE and PlaySE3D use that list. The SEObject loops whenever its name starts with "BG_". It destroys itself in Update once IsEndCheckPlaying reports that the source has stopped, provided it is not paused. So a looping ambience never ends by itself. It lives until someone calls Stop on it.

The statics give no way to do that by label. The only entry points are CheckPlaySE, which returns the first live copy, and the non-overlap branch of PlaySE, which stops that one copy before starting a new one. Streams have StopAllStream and BGM has StopBGM with a fade time. Effects have nothing comparable, even though the enum's own doc says BG_ labels "play until stopped".

There is also a quieter problem with the non-overlap path. GetPlaySE returns only the first matching live sound. If BG_city_train was started twice with overlap allowed, two AudioSources loop. PlaySE(BG_city_train, false) then stops one of them and starts a third. The result is two loops, which is exactly what the comment on that overload promises to avoid: "so the effect starts again instead of sounding twice". With three copies it would leave three.

I want one private routine that walks a sound list and stops every live entry with a given label number. It should stop everything when asked for all. On top of it I will put public StopSE(label), StopSE(label, fadeTime) and StopAllSE(fadeTime), and route the non-overlap branch of PlaySE through it too. For "all" I will use a named constant of -1 rather than a nullable or a separate loop. Label numbers come from casting eSELabel, which starts at 0, so -1 can never collide with a real label.

I could instead loop CheckPlaySE until it returns null, stopping each result. That breaks down with a fade. A fading sound still has a playing source, so IsEndCheckPlaying stays false. CheckPlaySE would keep handing back the same object and the loop would never finish. A single pass over the list avoids that and costs nothing extra. It also mirrors GetPlaySE: it drops destroyed entries with the same RemoveAll and then applies the same "still playing" test.

On the fade itself, StopBGM already calls Stop(inFadeTime) on a SoundObject, so that overload exists. The SEObject side supports it as well. DoFadeWaitCheck returns true and DoFadeCoroutine lerps the volume through SetVolume. The existing PlaySE path calls the parameterless Stop(). I do not want that path to change what it does in any way, and Stop(0) might still go through the fade machinery in the base class. So the helper calls Stop() when the fade time is zero or less, and Stop(fade) only when it is positive. StopSE(label) with no fade is then exactly what the non-overlap path has always done, only applied to every copy.

Stopping does not touch the list while I iterate. Stop ends in DoStop, which stops the AudioSource. The object is destroyed later in its own Update, when IsEndCheckPlaying turns true. The next RemoveAll clears the null out of the list after that. There is no removal during the foreach, so no collection-modified exception.

Several edge cases need a decision. A paused effect counts as still playing, because IsEndCheckPlaying is false while mIsPause is set. It gets stopped too, which is what "stop this sound" should mean. After the stop the source no longer plays. Whether the paused flag blocks auto-destroy afterwards depends on how the base Stop treats pause, and I will probably need to check that in the base class. An effect already fading out is still live, so a second StopSE reaches it again. What a second Stop(fade) does mid-fade is also up to the base class. Effects placed with PlaySE3D live in the same list, so label and all-stops cover them. StopAllSE deliberately leaves PlayStreamList and CurrentBGM alone, and its doc points at StopAllStream and StopBGM for those. StopSE(SE_Max) finds nothing in normal use and simply does nothing.

Here is an example. Play BG_city_train twice with overlap, then call PlaySE(BG_city_train, false). Today one AudioSource stops and a new one starts, so two loops play and CheckPlaySE returns the surviving old one. After the change both old copies are stopped and only the new one plays. CheckPlaySE returns the new one, the list's other entries end, and they drop out when they are destroyed.

A second example: play Menu_Msystem_execute and BG_city_ambiL, then call StopAllSE(0.5f). Today there is no such call, and the ambience loops on into the next scene, since the root survives scene loads. After the change both are faded over half a second by the SoundObject fade and then stopped. A voice stream started with PlayStream keeps playing, and IsPlayBGM keeps its answer.

Three docs also need mending. The class summary should say effects can be stopped by label or all at once. The eSELabel summary should name the calls that stop the BG_ loops. The PlaySE overload comment should say that every copy still playing is stopped, not "a copy". The callers all keep compiling and behave the same, except for the non-overlap case with several copies, which the task asks for. That includes the battle code calling CheckPlaySE and PlaySE3D and the UI calling PlaySE with one argument.

A test should pin down the multi-copy case. Play a label twice with overlap, then play it once without. Afterwards exactly one copy reports not ended and CheckPlaySE returns the newest object. Another test should call StopSE with a label while a different label plays, and check that the other one is untouched. A third should check that StopAllSE leaves a stream in PlayStreamList playing and IsPlayBGM unchanged. With a positive fade, a test should check that the effect still counts as playing right after the call, since its source is still running during the fade.

@@ -5,13 +5,14 @@
 /// The game's sounds. Sound effects and voice streams play through the engine's audio, one
 /// AudioSource each; BGM plays through a BGMObject on the native streaming player, one at a time.
 /// Callers use the statics; the one instance holds the playing objects under a GameObject that
-/// survives scene loads.
+/// survives scene loads. Sound effects can be stopped by label or all at once, with or without a
+/// fade.
 /// </summary>
 public class SoundManager
 {
 	/// <summary>
 	/// Sound effects, by data name. Labels starting with BG_ are ambience loops that play until
-	/// stopped.
+	/// stopped with StopSE or StopAllSE.
 	/// </summary>
 	public enum eSELabel
 	{
@@ -257,6 +258,9 @@
 	private const string SEFolder = "Sounds/SE/";
 	private const string StreamFolder = "Sounds/Stream/";
 
+	// Label number that StopPlaying takes as "every sound in the list"; labels start at 0.
+	private const int AllSoundID = -1;
+
 	private static SoundManager sInstance;
 
 	// Parent of the sound objects; it survives scene loads, so BGM goes on across screens.
@@ -297,19 +301,15 @@
 	}
 
 	/// <summary>
-	/// With inIsOverlap false, a copy of the same effect still playing is stopped first, so the
-	/// effect starts again instead of sounding twice.
+	/// With inIsOverlap false, every copy of the same effect still playing is stopped first, so
+	/// the effect starts again instead of sounding twice.
 	/// </summary>
 	public static SoundObject PlaySE(eSELabel inLabel, bool inIsOverlap)
 	{
 		SoundManager manager = GetSoundManager();
 		if (!inIsOverlap)
 		{
-			SoundObject playing = manager.GetPlaySE((int)inLabel, manager.mPlaySEList);
-			if (playing != null)
-			{
-				playing.Stop();
-			}
+			manager.StopPlaying((int)inLabel, manager.mPlaySEList, 0.0f);
 		}
 		return manager.Play(SEFolder, (int)inLabel, inLabel.ToString(), Vector3.zero, manager.mPlaySEList);
 	}
@@ -330,6 +330,34 @@
 	{
 		SoundManager manager = GetSoundManager();
 		return manager.GetPlaySE((int)inLabel, manager.mPlaySEList);
+	}
+
+	/// <summary>
+	/// Stops at once every copy of this effect that is still playing, ambience loops included.
+	/// </summary>
+	public static void StopSE(eSELabel inLabel)
+	{
+		StopSE(inLabel, 0.0f);
+	}
+
+	/// <summary>
+	/// Fades every copy of this effect that is still playing out over inFadeTime seconds (0: at
+	/// once) and stops it. While fading, a copy still counts as playing for CheckPlaySE.
+	/// </summary>
+	public static void StopSE(eSELabel inLabel, float inFadeTime)
+	{
+		SoundManager manager = GetSoundManager();
+		manager.StopPlaying((int)inLabel, manager.mPlaySEList, inFadeTime);
+	}
+
+	/// <summary>
+	/// Fades every sound effect still playing out over inFadeTime seconds (0: at once) and stops
+	/// it. Voice streams and BGM go on; StopAllStream and StopBGM stop those.
+	/// </summary>
+	public static void StopAllSE(float inFadeTime)
+	{
+		SoundManager manager = GetSoundManager();
+		manager.StopPlaying(AllSoundID, manager.mPlaySEList, inFadeTime);
 	}
 
 	public static SoundObject PlayStream(eStreamLabel inLabel)
@@ -407,6 +435,29 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Stops the sounds of this label number in the list that are still playing, or all of them
+	/// for AllSoundID; with inFadeTime above 0 they fade out first.
+	/// </summary>
+	private void StopPlaying(int inID, List<SoundObject> inList, float inFadeTime)
+	{
+		inList.RemoveAll(sound => sound == null);
+		foreach (SoundObject sound in inList)
+		{
+			if ((inID == AllSoundID || sound.SoundInfo.SoundID == inID) && !sound.IsEndCheckPlaying())
+			{
+				if (inFadeTime > 0.0f)
+				{
+					sound.Stop(inFadeTime);
+				}
+				else
+				{
+					sound.Stop();
+				}
+			}
+		}
 	}
 
 	private SoundObject Play(string inFolder, int inID, string inName, Vector3 inPosition, List<SoundObject> inList)
